SequenceEqual on arrays is documented as comparing by value, but when the elements are themselves arrays it compares them by identity. Two separately built int[][] values with the same numbers come out as different, which makes the method misleading for jagged data such as grids and tables. Arrays held as elements, at any depth and including multidimensional ones, should count as equal when their shape and contents match, whatever their declared element type. Elements that are not arrays must compare exactly as they do today, and the documentation should state the rule.

The summary on SequenceEqual says equality is decided by looking at the values of the arrays, and the returns text says each value contained in them must be equal. The loop does this by handing array1[i] and array2[i] to Object.Equals and returning false on the first mismatch. That works for numbers, strings and any type that overrides Equals. It fails for one kind of element that is an obvious candidate here: another array. Arrays do not override Equals, so Object.Equals falls back to reference identity.

Take a jagged array holding {1, 2} and {3}, and a second one built separately with the same numbers. At i = 0 the present condition asks Object.Equals about two distinct int[] instances, gets false, and the method returns false although every number matches. The caller gets no hint that the answer concerns object identity. With the new condition, the two inner arrays are recognised as arrays, both have rank 1 and length 2, 1 matches 1 and 2 matches 2; the second pair matches 3 with 3, and the result is true. If the second array starts with {1, 3} instead, the answer is false before and after, but now because 2 differs from 3.

I want the element comparison in a private helper, ValuesEqual, that takes two objects and calls itself for nested elements. Calling SequenceEqual again from the loop looks tempting, but inside the generic method the element type is only T, so there is no inner type argument to supply, and an object[] may hold arrays that only show themselves at run time. Testing each value with "as Array" covers jagged arrays, object arrays and deeper nesting through one route. The framework's structural comparer is another candidate, but it walks arrays with a single index and so does not suit multidimensional ones.

When at least one of the two values is not an array, the helper returns Object.Equals on the pair, which is precisely the present test. Plain elements therefore keep their results, two null elements are still equal, and a null beside an array is still unequal. Lists and other collections used as elements also stay with their own Equals; widening the rule to them would go beyond what a method about arrays promises.

If both values are the same array instance, the helper answers true at once. That matches today's answer for a shared inner array, so no pair of elements that is equal now becomes unequal. It also avoids pointless work on shared rows. Two different arrays that contain themselves would recurse without end if their contents kept matching; that is a contrived structure, and I do not think it justifies tracking visited pairs.

Shape needs care because an element can be an int[,]. Comparing total length would let a 2 by 3 block equal a 3 by 2 block with the same six numbers in the same order. I compare Rank first and then GetLength for every dimension, so that pair stops at 2 against 3. After that the two enumerators visit the same number of items in the same order, and walking them together is safe.

I do not compare the declared element types of nested arrays. A string[] and an object[] holding the same strings count as equal, and so do two empty inner arrays of different types, since neither holds a differing value. An int[] against a long[] with the same non-zero count still fails, because a boxed 1 does not equal a boxed 1L. This changes some answers from false to true, so any caller relying on identity of inner arrays would notice; given the documented meaning, that is probably rare.

Both doc sentences need to state the nested rule, since the current wording leaves it open. Tests should pin equal and unequal jagged arrays, three levels of nesting, null inner arrays on one side and on both, a shared inner instance, the 2 by 3 against 3 by 2 case, and an ordinary int[] pair to hold the existing behaviour in place.

@@ -28,13 +28,14 @@
 
         /// <summary>
         /// Determines if two arrays are equal. this is done by looking at the 
-        /// values of the arrays.
+        /// values of the arrays. Items that are arrays themselves are compared by
+        /// their shape and content, not by reference.
         /// </summary>
         /// <typeparam name="T">The type of item that the arrays holds.</typeparam>
         /// <param name="array1">The first array to compare.</param>
         /// <param name="array2">The second array to compare.</param>
         /// <returns><see langword="true"/> if the arrays are equal, meaning each 
-        /// value contained in them are equal.</returns>
+        /// value contained in them, at any depth of nested arrays, are equal.</returns>
         /// <exception cref="ArgumentNullException">
         /// The <paramref name="array1"/> or the <paramref name="array2"/> parameter is 
         /// <see langword="null"/>.
@@ -52,7 +53,46 @@
 
             for(int i = 0; i < array1.Length; i++)
             {
-                if(!Object.Equals(array1[i], array2[i]))
+                if(!ValuesEqual(array1[i], array2[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if two items of an array are equal. Nested arrays are equal if
+        /// they have the same dimensions and hold equal values.
+        /// </summary>
+        /// <param name="value1">The first value to compare.</param>
+        /// <param name="value2">The second value to compare.</param>
+        /// <returns><see langword="true"/> if the values are equal.</returns>
+        private static bool ValuesEqual(object value1, object value2)
+        {
+            Array nested1 = value1 as Array;
+            Array nested2 = value2 as Array;
+
+            if(nested1 == null || nested2 == null)
+                return Object.Equals(value1, value2);
+
+            if(Object.ReferenceEquals(nested1, nested2))
+                return true;
+
+            if(nested1.Rank != nested2.Rank)
+                return false;
+
+            for(int d = 0; d < nested1.Rank; d++)
+            {
+                if(nested1.GetLength(d) != nested2.GetLength(d))
+                    return false;
+            }
+
+            System.Collections.IEnumerator items1 = nested1.GetEnumerator();
+            System.Collections.IEnumerator items2 = nested2.GetEnumerator();
+
+            while(items1.MoveNext() && items2.MoveNext())
+            {
+                if(!ValuesEqual(items1.Current, items2.Current))
                     return false;
             }
 
